Once the user picks "Do this", edits a task or sends their own instruction, the dock still looks exactly as it did before. Every button stays live until the host sends its next phase. A second click, another candidate's "Do this", the Send button again or the primary shortcut can each send another choice for the same request. Meanwhile "Dismiss" still reads as if nothing were under way. After the first choice the dock should show what was sent, accept no further choice and offer only a way to cancel, until the host answers.

The dock shows whatever command the host hands it and reports the user's choice back as a screen_task_action. In the proposed phase each candidate has a "Do this" button that calls Select, which calls EmitAction("select", id). There is also an "Edit" button, and a text box whose Send button and Enter key run SubmitText, which emits either "select" with an edited objective or "instruct". The empty phase has the same box and Send button. None of these paths changes the card afterwards. EmitAction only calls emit, so the card, its buttons and its box stay exactly as they were until the host's next ShowCommand arrives.

That leaves a window in which the dock misbehaves, and it lasts as long as the host needs to react. In a proposed phase with candidates A and B, clicking "Do this" on A emits select for A. A second click emits it again, and clicking "Do this" on B then emits select for B, all for the same request id. The Send button can follow with an instruct. ActivatePrimary checks only that the phase is proposed and that there are candidates, so a repeated shortcut from the host (probably a hotkey) re-selects the first candidate every time. The card also gives no sign that anything went out. Its left button still says "Dismiss" and emits dismiss, although by then the host is most likely acting on the choice.

What I want is a lock for the current command, held in the window. A new field, pending, records the choice that went out: its action, the candidate id and the sent text. All three sending paths go through one new method, Send. Send refuses to run when there is no current command or when pending is already set. Otherwise it emits the action, records pending, clears editingCandidateId and rebuilds the card from the same command. Select becomes a call to Send("select", id, null), and SubmitText ends in Send with the edited or free text. ActivatePrimary and SubmitText also return early while pending is set. The shortcut and the Enter key therefore cannot slip past, even though they bypass the buttons.

I considered having the buttons disable themselves, or simply not rendering any buttons after a choice. Disabling at the button level would miss ActivatePrimary and the Enter handler. Removing everything would make the card jump and would lose the one thing still worth doing, which is cancelling. A single window-level flag plus one rebuild covers every path, and Render is already the only place that decides what the card shows. A locked card is just another way of rendering the same command.

The rebuild has to show what went out. Right after the message line, Render adds an accent status line: "Starting the chosen task…" for a select and "Sending your instruction…" for an instruct. CandidateView now wraps each candidate in a Border that carries the 10-pixel top margin the StackPanel used to carry. When the pending choice is a select for that candidate, the border gets an accent outline, some padding and a line reading "Chosen", or "Chosen, with your wording" when the objective was edited. Every other candidate is dimmed to half opacity, and after an instruct that means all of them. The "Do this" and "Edit" row already depends on selectable, so passing proposed && !waiting removes it while a choice is out.

The text box needs care, because Render builds a new one each time and the sent words would vanish on the rebuild. The box now starts with pending's text, or an empty string when nothing is pending. That matches the empty new box of today. It is read-only while waiting. Its mouse handler calls BeginTyping only when nothing is pending, so clicking a locked box no longer enters keyboard focus mode for text that cannot change.

For the buttons, DockButton gains an optional enabled parameter that defaults to true, so every existing call keeps its look and behaviour. A disabled button keeps its place but is drawn at 0.4 opacity with an arrow cursor and no hover change. Its mouse-up is still marked handled, so the click does not reach the card, but onClick is not called. Review and Send pass enabled as !waiting. I disable Review as well. A locked card should offer only the way out, and "review" of a proposal the user has already acted on would reach the host at an awkward moment.

The left button is the only live control on a locked card, and I treat a sent choice like a running phase. Running becomes true for "understanding", "saving", or while waiting. The button then reads "Cancel" and EndWith emits cancel instead of dismiss. OnEscape gets the same rule: it emits cancel instead of dismiss while a choice is pending. The action names are unchanged, and cancel is already used for running phases and by CancelForReplacement, so the wire format stays the same. Only which of the two existing actions goes out after a choice changes, and the host will notice that.

The foreground handling also moves into Send. SubmitText already ends keyboard focus mode and restores the foreground before emitting, so that the host's next capture sees the app, not the dock. A select from "Do this" did not, which could leave focus mode running from earlier typing. Once the card is locked there is nothing left to type, so ending focus mode is right on every path. That comment now sits on Send and applies to all three actions.

The lock ends in two places. ShowCommand resets pending together with editingCandidateId, because a new command is the host's answer, and I amend its comment to say so. Clear resets pending alongside the other fields. That covers HideRequest for the matching request, Shutdown, CancelForReplacement, Escape and the left button. A HideRequest for an older request id still leaves everything alone, so a stale hide cannot unlock a newer card.

Take the proposed example again. Today a first click on "Do this" for A emits select for A and the card is unchanged, and a second click emits it a second time. With the lock, the first click emits select for A once and ends focus mode. The card is then rebuilt with "Starting the chosen task…", A framed and marked "Chosen", B dimmed with no buttons, Review and Send dimmed and inert, and the left button reading "Cancel". A second click anywhere sends nothing, a repeated ActivatePrimary sends nothing, and Escape or the Cancel button emits cancel and hides the dock.

In the empty phase, typing "  rename the file  " and pressing Enter emits instruct with "rename the file" today and leaves the text editable, so a second Enter sends it again. With the lock it goes out once. The rebuilt card shows "Sending your instruction…" above a read-only box holding "rename the file", a dimmed Send button and Cancel. A blank or overlong text still sends nothing and keeps the box focused, because the bound check runs before Send.

Some edge cases. Rebuilding the content from inside a button's mouse-up handler is fine in WPF: the old element simply leaves the tree once the event finishes. Editing a candidate and then sending records the edited objective in pending's Text, so both the "with your wording" mark and the read-only box show it. Phases without typing or candidates never set pending, so the saved and error cards are untouched.

A test should pin down several things. A double "Do this" emits exactly one action, and a "Do this" after a Send emits nothing. ActivatePrimary emits nothing while a choice is pending. The left button and Escape emit cancel after a choice and dismiss before one. A new ShowCommand for the same request makes the card selectable again. A disabled DockButton swallows its click without calling the action.

@@ -21,6 +21,11 @@
     private ScreenTaskDockCommand? current;
     private TextBox? instructionBox;
     private string? editingCandidateId;
+    // Set once the user's choice for the current command has gone out; the card then shows that
+    // choice and takes no second one until the host answers with its next command.
+    private PendingChoice? pending;
+
+    private sealed record PendingChoice(string Action, string? CandidateId, string? Text);
 
     public ScreenTaskDockWindow(Action<object> emit)
     {
@@ -29,12 +34,14 @@
 
     /// <summary>
     /// Every show rebuilds the card and drops any typing, as FlowWindow does, so text typed for one
-    /// phase never carries into the next.
+    /// phase never carries into the next. It also releases the lock left by a choice already sent,
+    /// since a new command is the host's answer to that choice.
     /// </summary>
     public void ShowCommand(ScreenTaskDockCommand command)
     {
         current = command;
         editingCandidateId = null;
+        pending = null;
         EndKeyboardFocusModeAndRestoreForeground();
         Render(command);
         // The command carries no anchor, so the dock sits at the top right of the work area, clear
@@ -55,7 +62,7 @@
 
     public void ActivatePrimary()
     {
-        if (current is { Phase: "proposed", Candidates.Count: > 0 }) Select(current.Candidates[0]);
+        if (pending is null && current is { Phase: "proposed", Candidates.Count: > 0 }) Select(current.Candidates[0]);
     }
 
     public void CancelForReplacement()
@@ -69,7 +76,8 @@
 
     protected override void OnEscape()
     {
-        if (current is not null) EmitAction("dismiss");
+        // A choice already sent is the host's work in progress, so leaving then cancels it.
+        if (current is not null) EmitAction(pending is null ? "dismiss" : "cancel");
         Clear();
     }
 
@@ -87,10 +95,18 @@
             _ => "Something went wrong",
         }, 13, DockPrimaryBrush, FontWeights.SemiBold, 3));
         if (command.Message is not null) panel.Children.Add(TextLine(command.Message, 11, DockSecondaryBrush, top: 4));
+        // Once a choice has gone out, the card says so until the host's next command replaces it.
+        var waiting = pending is not null;
+        if (pending is { } sent)
+        {
+            panel.Children.Add(TextLine(
+                sent.Action == "select" ? "Starting the chosen task…" : "Sending your instruction…",
+                11, DockAccentBrush, FontWeights.SemiBold, 6));
+        }
 
         var proposed = command.Phase == "proposed";
         var list = new StackPanel { Orientation = Orientation.Vertical };
-        foreach (var candidate in command.Candidates) list.Children.Add(CandidateView(candidate, proposed));
+        foreach (var candidate in command.Candidates) list.Children.Add(CandidateView(candidate, proposed && !waiting));
         if (command.Candidates.Count > 0)
         {
             panel.Children.Add(new ScrollViewer
@@ -119,10 +135,16 @@
                 Foreground = DockPrimaryBrush,
                 BorderBrush = DockOutlineBrush,
                 CaretBrush = DockPrimaryBrush,
+                // A sent instruction stays in view but can no longer be changed.
+                Text = pending?.Text ?? "",
+                IsReadOnly = waiting,
             };
             // The window takes no activation on click, so the box would never see keystrokes
-            // without focus mode.
-            instructionBox.PreviewMouseLeftButtonDown += (_, _) => BeginTyping();
+            // without focus mode; a locked card has nothing left to type into.
+            instructionBox.PreviewMouseLeftButtonDown += (_, _) =>
+            {
+                if (pending is null) BeginTyping();
+            };
             instructionBox.KeyDown += (_, e) =>
             {
                 if (e.Key != Key.Enter) return;
@@ -134,18 +156,24 @@
         else instructionBox = null;
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
-        var running = command.Phase is "understanding" or "saving";
+        // A sent choice is the host's work in progress as much as a running phase is, so leaving
+        // then cancels it rather than dismissing a proposal; nothing else stays live.
+        var running = command.Phase is "understanding" or "saving" || waiting;
         buttons.Children.Add(DockButton(running ? "Cancel" : "Dismiss", false, () => EndWith(running ? "cancel" : "dismiss")));
         if (proposed || command.Phase == "saved")
-            buttons.Children.Add(DockButton("Review", false, () => EmitAction("review"), new Thickness(6, 0, 0, 0)));
-        if (typing) buttons.Children.Add(DockButton("Send", true, SubmitText, new Thickness(6, 0, 0, 0)));
+            buttons.Children.Add(DockButton("Review", false, () => EmitAction("review"), new Thickness(6, 0, 0, 0), enabled: !waiting));
+        if (typing) buttons.Children.Add(DockButton("Send", true, SubmitText, new Thickness(6, 0, 0, 0), enabled: !waiting));
         panel.Children.Add(buttons);
         Content = Card(panel);
     }
 
+    /// <summary>
+    /// While a choice is out, the chosen candidate is framed in the accent colour and the others
+    /// are dimmed, so the card shows what the host is now working on.
+    /// </summary>
     private UIElement CandidateView(ScreenTaskDockCandidate candidate, bool selectable)
     {
-        var view = new StackPanel { Orientation = Orientation.Vertical, Margin = new Thickness(0, 10, 0, 0) };
+        var view = new StackPanel { Orientation = Orientation.Vertical };
         view.Children.Add(TextLine(candidate.Objective, 12, DockPrimaryBrush, FontWeights.SemiBold));
         view.Children.Add(TextLine(candidate.WhyNow, 11, DockSecondaryBrush, top: 2));
         view.Children.Add(TextLine(
@@ -160,10 +188,26 @@
             row.Children.Add(DockButton("Edit", false, () => BeginEdit(candidate), new Thickness(6, 0, 0, 0)));
             view.Children.Add(row);
         }
-        return view;
-    }
-
-    private void Select(ScreenTaskDockCandidate candidate) => EmitAction("select", candidate.CandidateId);
+        var chosen = pending is { Action: "select" } && pending.CandidateId == candidate.CandidateId;
+        if (chosen)
+        {
+            view.Children.Add(TextLine(
+                pending!.Text is null ? "Chosen" : "Chosen, with your wording",
+                10, DockAccentBrush, FontWeights.SemiBold, 6));
+        }
+        return new Border
+        {
+            Margin = new Thickness(0, 10, 0, 0),
+            Padding = chosen ? new Thickness(8, 6, 8, 6) : new Thickness(0),
+            BorderBrush = chosen ? DockAccentBrush : Brushes.Transparent,
+            BorderThickness = new Thickness(chosen ? 1 : 0),
+            CornerRadius = new CornerRadius(6),
+            Opacity = pending is not null && !chosen ? 0.5 : 1,
+            Child = view,
+        };
+    }
+
+    private void Select(ScreenTaskDockCandidate candidate) => Send("select", candidate.CandidateId, null);
 
     /// <summary>
     /// The candidate's objective goes into the box; what is sent from there selects this
@@ -186,21 +230,34 @@
 
     /// <summary>
     /// ToWireObject throws on blank or overlong text, so the text is checked here first; a refused
-    /// text sends nothing and the box keeps focus.
+    /// text sends nothing and the box keeps focus. Once a choice is out, nothing is sent at all.
     /// </summary>
     private void SubmitText()
     {
+        if (pending is not null) return;
         var text = instructionBox?.Text.Trim() ?? "";
         if (!ScreenTaskDockProtocol.IsBoundedNonEmpty(text, 4000))
         {
             if (instructionBox is not null) BeginTyping();
             return;
         }
-        // The foreground goes back first, so the host's next capture sees the app, not the dock.
+        if (editingCandidateId is not null) Send("select", editingCandidateId, text);
+        else Send("instruct", null, text);
+    }
+
+    /// <summary>
+    /// Sends the user's choice once and locks the card on it until the host's next command. The
+    /// foreground goes back first, so the host's next capture sees the app, not the dock; the card
+    /// is then rebuilt to show what went out.
+    /// </summary>
+    private void Send(string action, string? candidateId, string? objectiveOverride)
+    {
+        if (current is null || pending is not null) return;
         EndKeyboardFocusModeAndRestoreForeground();
-        if (editingCandidateId is not null) EmitAction("select", editingCandidateId, text);
-        else EmitAction("instruct", objectiveOverride: text);
+        EmitAction(action, candidateId, objectiveOverride);
+        pending = new PendingChoice(action, candidateId, objectiveOverride);
         editingCandidateId = null;
+        Render(current);
     }
 
     private void EmitAction(string action, string? candidateId = null, string? objectiveOverride = null)
@@ -220,6 +277,7 @@
         current = null;
         instructionBox = null;
         editingCandidateId = null;
+        pending = null;
         EndKeyboardFocusModeAndRestoreForeground();
         Content = null;
         Hide();
@@ -244,7 +302,11 @@
         };
     }
 
-    private static Border DockButton(string title, bool primary, Action onClick, Thickness? margin = null)
+    /// <summary>
+    /// A disabled button keeps its place, dimmed, so the card keeps its shape while a choice is
+    /// out, but its click is swallowed and does nothing.
+    /// </summary>
+    private static Border DockButton(string title, bool primary, Action onClick, Thickness? margin = null, bool enabled = true)
     {
         var border = new Border
         {
@@ -254,7 +316,8 @@
             BorderBrush = primary ? Brushes.Transparent : DockOutlineBrush,
             BorderThickness = new Thickness(primary ? 0 : 1),
             CornerRadius = new CornerRadius(6),
-            Cursor = Cursors.Hand,
+            Cursor = enabled ? Cursors.Hand : Cursors.Arrow,
+            Opacity = enabled ? 1 : 0.4,
             Child = new TextBlock
             {
                 Text = title,
@@ -263,13 +326,16 @@
                 Foreground = DockPrimaryBrush,
             },
         };
-        border.MouseEnter += (_, _) => border.Opacity = 0.85;
-        border.MouseLeave += (_, _) => border.Opacity = 1;
-        // Handled, so the click does not bubble on to the card once the button has acted.
+        if (enabled)
+        {
+            border.MouseEnter += (_, _) => border.Opacity = 0.85;
+            border.MouseLeave += (_, _) => border.Opacity = 1;
+        }
+        // Handled, so the click does not bubble on to the card, whether or not the button acted.
         border.MouseLeftButtonUp += (_, e) =>
         {
             e.Handled = true;
-            onClick();
+            if (enabled) onClick();
         };
         return border;
     }
